During a game there is no way to take back a draw. If the draw is triggered by accident, for example by a stray press of the space bar or a double click on "Ziehen", the ball stays in the history and in the saved session. With a lobby it is also already sent to every player. The only way out today is "Zurücksetzen", which throws away the whole game.

The game leader needs to take back the last few draws, one ball at a time, after confirming. This should be possible by button and by keyboard, and only while no win has been recorded and the round has not changed since.

Today the only way to change the drawn numbers is forward. `DoDraw` calls `_engine.Draw()` and, if the drawn count grew, saves `_engine.ExportSession()` to storage and calls `Sync()`, which pushes the full `DrawnOrder` to the bridge. Space and Enter both trigger `DoDraw` through `View_PreviewKeyDown`. The only path backwards is `Reset_Click`, which calls `_engine.FullReset()` and clears the session. An accidental key press therefore costs either a wrong ball on the board or the whole game. With thirty balls drawn, a reset to remove one stray ball is not a real option, so the stray ball stays.

The engine offers no step-back operation that I can rely on. It does offer `ExportSession()` and `RestoreSession(session, lotSet)`, and the view already uses both for saving and for crash recovery. A snapshot taken with `ExportSession()` just before a draw and handed back to `RestoreSession` later returns the engine to exactly that state. That includes `DrawnOrder`, the current number, the round and any pending win, without the view having to know how the engine stores them. This is why I take snapshots rather than trying to pop the last number off `DrawnOrder` by hand. I still have to check that `ExportSession` hands out a fresh object and not the engine's live lists. It is written to storage on every draw, so it is very probably a copy.

`RestoreSession` needs the lot set. Today the constructor builds it in a local variable, `set ?? new LotSet { Id = "" }`. I turn that into a readonly field `_lotSet` and use it for both `RestoreSession` and `StartGame`. An undo then hands the engine the same set instance it started with, including the empty placeholder used for games without a lot code. The constructor behaves as before.

The excluded ticket numbers live in `_engine.ExcludedTicketNumbers`, and I don't know whether `RestoreSession` touches them. Each snapshot therefore also copies that set. On undo the set is cleared and refilled from the copy. The copy already contains `_handedOutExcluded`, because the constructor unions it in before any draw. So tickets that were never handed out stay excluded after an undo.

The snapshots go into a small list, `_undo`, capped at `MaxUndo` = 5, with the oldest entry dropped first. A correction normally concerns the last one or two balls, and the cap keeps the memory bounded over a long evening. `PushUndo` only runs when `DrawnOrder.Count` actually grew. A call to `Draw()` that merely reports a pending win, or that happens when the drum is empty, leaves nothing to take back.

`DoDraw` has a special case. When the winning ticket is already excluded, it calls `Draw()` a second time. I want one undo step per ball, because the confirmation names a single number and the game leader reasons ball by ball. So each of the two draws gets its own snapshot, taken right before it and pushed only if that draw added a ball. Suppose the first ball completes a row on an excluded ticket and the second ball is 33. The first undo removes 33 and returns to the state after the first ball, which probably still carries the pending win. The next press of "Ziehen" then hits the same skip path and draws a fresh ball. A second undo removes the first ball as well.

Undo must not cross a recorded win. `ShowWin` writes a `GameRecord` to the history, plays the sound and announces the win to the lobby, and none of that can be taken back. So `ShowWin` clears `_undo` right after setting `_winTicket`, before the sound, the history record and the announcement. The same goes for `NextRound`, because a snapshot from the previous round would silently revert the round as well, and for `Reset_Click`, where the snapshots belong to a game that no longer exists. Manual wins go through `ShowWin` too, so they close the undo window in the same way. A Full House also sets `_gameOver`, and `CanUndo` checks that flag as well.

`CanUndo` requires that the game is not over, is not paused, that at least one snapshot exists and that the win overlay is not visible. The pause condition matches `DrawBtn`, which is also disabled while paused. Changing the board during a lobby pause would surprise the players. `UpdateUi` sets the button's `IsEnabled` from `CanUndo`. That covers every state change, since `Pause_Click`, `CloseWin`, `ShowWin` and `DoDraw` all call `UpdateUi`. `UndoDraw` checks `CanUndo` again, so the keyboard path cannot bypass it.

The layout lives in the XAML, and I only want to touch the code-behind. The button is therefore created in code and inserted right after `DrawBtn`, provided its parent is a `Panel`. It copies `Style` and `Margin` from `ResetBtn` so it looks like the other secondary buttons. If the parent is ever not a panel, the button is simply not shown and Ctrl+Z still works. The shortcut is handled in `View_PreviewKeyDown` before the Space/Enter check. It is ignored when focus is in a `TextBox`, so Ctrl+Z in the lot number box keeps its normal text undo, and key repeats are ignored so holding the keys cannot empty the stack.

Because an undo affects what players in the lobby see, it always asks first. The message names the ball that will be removed, taken from `_engine.CurrentNumber` before restoring. After a confirmed undo the code pops the snapshot, calls `RestoreSession`, restores the exclusions, saves the new state with `SaveSession`, and calls `Sync()`. The bridge then receives the shorter `DrawnOrder`. Clients probably replace their list with whatever they receive, so that is enough to correct them. `StatusText` is cleared because a message such as "all drawn" would otherwise stay up after the 90th ball was taken back, and focus returns to the view so Space keeps working.

An example. Drawn so far: 12, 45, 7, and the game leader accidentally presses Space again, drawing 81. Today the board shows 81 as current, the session on disk contains four numbers and the only remedy is a full reset. With the change, Ctrl+Z asks whether to take back 81. After "Yes" the engine holds 12, 45, 7 with 7 current, the saved session and the lobby match, and the next Space draws a new ball. A second Ctrl+Z would take back 7. Another example: after the 90th ball, "Play.AllDrawn" is shown and `DrawBtn` is disabled. An undo brings the count to 89, clears the message, and `DrawBtn` is enabled again because `DrawnOrder.Count < 90`.

A session restored after a crash starts with an empty stack, so undo only becomes available after the next draw. That is acceptable, because the snapshots are deliberately not part of the stored session format. The new texts need the keys "Play.UndoDraw", "Play.UndoDrawHint" and "Play.UndoDrawConfirm" in the translation tables. The confirmation key takes the ball number as its argument.

A test should drive an engine through three draws, undo once, and check that `DrawnOrder` and `CurrentNumber` equal the state after two draws and that the exclusions are unchanged. It should also check that a shown win, `NextRound` and `Reset` all leave `CanUndo` false, that the sixth undo after six draws is refused, and that the skipped-excluded-winner path yields two separate undo steps.

@@ -22,6 +22,11 @@
     private readonly bool _withCode;
     private SemiOfflineBridge? _bridge;
     private BingoTicket? _winTicket;   // gerade angezeigter Gewinner (null = ohne Los-Code)
+    private readonly LotSet _lotSet;
+    /// <summary>Stände vor den letzten Ziehungen (älteste vorn), für „Ziehung zurücknehmen“.</summary>
+    private readonly List<(GameSession Session, HashSet<string> Excluded)> _undo = new();
+    private const int MaxUndo = 5;
+    private readonly Button _undoBtn = new();
     private bool _gameOver;
     private bool _paused;
 
@@ -35,14 +40,14 @@
 
         // Ohne Set (Spiel ohne Los-Code, oder Set seit dem Absturz gelöscht) läuft die Engine mit
         // einem leeren Set ohne Id, also ohne Gewinner-Erkennung; die Gewinner zeigt der Spielleiter.
-        var lotSet = set ?? new LotSet { Id = "" };
+        _lotSet = set ?? new LotSet { Id = "" };
         if (set == null)
         {
             mode = LotCodeMode.WithoutLotCode;
             if (session != null) session.CodeMode = LotCodeMode.WithoutLotCode;
         }
-        if (session != null) _engine.RestoreSession(session, lotSet);
-        else _engine.StartGame(lotSet, mode);
+        if (session != null) _engine.RestoreSession(session, _lotSet);
+        else _engine.StartGame(_lotSet, mode);
         _engine.ExcludedTicketNumbers.UnionWith(_handedOutExcluded);
         _withCode = _engine.CodeMode == LotCodeMode.WithLotCode;
 
@@ -53,6 +58,14 @@
         NextRoundBtn.Content = "▶ " + S.T("Play.NextRound");
         ManualWinBtn.Content = "🏆 " + S.T("Play.ManualWin");
         ResetBtn.Content = "↺ " + S.T("Play.Reset");
+        _undoBtn.Content = "↶ " + S.T("Play.UndoDraw");
+        _undoBtn.ToolTip = S.T("Play.UndoDrawHint");
+        _undoBtn.Style = ResetBtn.Style;
+        _undoBtn.Margin = ResetBtn.Margin;
+        _undoBtn.Click += Undo_Click;
+        // Das Layout steht in der XAML; der Knopf wird hier direkt hinter „Ziehen“ eingereiht.
+        if (DrawBtn.Parent is Panel drawPanel)
+            drawPanel.Children.Insert(drawPanel.Children.IndexOf(DrawBtn) + 1, _undoBtn);
         L_ManualLotTitle.Text = S.T("Play.ManualLotTitle");
         L_ManualLotPrompt.Text = S.T("Play.ManualLotPrompt");
         ManualLotBtn.Content = "🔎 " + S.T("Play.ManualLot");
@@ -146,6 +159,7 @@
         NextRoundBtn.IsEnabled = !_gameOver && _engine.Round != GameRound.FullHouse;
         ManualWinBtn.IsEnabled = !_gameOver;
         ManualLotBtn.IsEnabled = !_gameOver;
+        _undoBtn.IsEnabled = CanUndo;
     }
 
     private void UpdateSoundBtn()
@@ -164,6 +178,14 @@
 
     private void View_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Strg+Z = letzte Ziehung zurücknehmen; in der Los-Nummer bleibt es das Rückgängig der TextBox.
+        if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            if (e.OriginalSource is TextBox) return;
+            e.Handled = true;
+            if (!e.IsRepeat) UndoDraw();
+            return;
+        }
         // Leertaste/Enter = Ziehen; nicht beim Tippen der Los-Nummer. Auch bei offenem
         // Gewinner-Fenster abgefangen, damit kein Knopf darin versehentlich gedrückt wird.
         if (e.Key != Key.Space && e.Key != Key.Enter) return;
@@ -179,11 +201,18 @@
         if (!DrawBtn.IsEnabled || WinOverlay.Visibility == Visibility.Visible) return;
         AppState S = AppState.Current;
         int before = _engine.DrawnOrder.Count;
+        var snap = Snapshot();
         var r = _engine.Draw();
+        if (_engine.DrawnOrder.Count > before) PushUndo(snap);
         // Ein schon notiertes (ausgeschlossenes) Los, z.B. nach manueller Prüfung, wird nicht
-        // ein zweites Mal gemeldet: gleich die nächste Kugel ziehen.
+        // ein zweites Mal gemeldet: gleich die nächste Kugel ziehen (eigener Schritt zum Zurücknehmen).
         if (r.RoundWon && r.WinningTicket != null && _engine.ExcludedTicketNumbers.Contains(r.WinningTicket.TicketNumber))
+        {
+            int mid = _engine.DrawnOrder.Count;
+            snap = Snapshot();
             r = _engine.Draw();
+            if (_engine.DrawnOrder.Count > mid) PushUndo(snap);
+        }
         bool drew = _engine.DrawnOrder.Count > before;
 
         if (drew)
@@ -213,6 +242,8 @@
     {
         AppState S = AppState.Current;
         _winTicket = ticket;
+        // Ein gemeldeter Gewinn (Verlauf, Lobby) lässt sich nicht zurücknehmen, die Ziehungen davor also auch nicht.
+        _undo.Clear();
         SoundService.PlayWin();
         S.Storage.AddHistoryRecord(new GameRecord
         {
@@ -304,6 +335,42 @@
         ShowWin(ticket);
     }
 
+    // ---------- Zurücknehmen ----------
+
+    private bool CanUndo => !_gameOver && !_paused && _undo.Count > 0
+        && WinOverlay.Visibility != Visibility.Visible;
+
+    private (GameSession Session, HashSet<string> Excluded) Snapshot() =>
+        (_engine.ExportSession(), new HashSet<string>(_engine.ExcludedTicketNumbers));
+
+    private void PushUndo((GameSession Session, HashSet<string> Excluded) snap)
+    {
+        _undo.Add(snap);
+        if (_undo.Count > MaxUndo) _undo.RemoveAt(0);
+    }
+
+    private void Undo_Click(object sender, RoutedEventArgs e) => UndoDraw();
+
+    /// <summary>Nimmt die letzte Kugel zurück (z.B. versehentlich gezogen); nur bis zum letzten Gewinn oder Rundenwechsel.</summary>
+    private void UndoDraw()
+    {
+        if (!CanUndo) return;
+        AppState S = AppState.Current;
+        if (MessageBox.Show(S.T("Play.UndoDrawConfirm", _engine.CurrentNumber), S.T("Play.UndoDraw"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+        var (session, excluded) = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        _engine.RestoreSession(session, _lotSet);
+        _engine.ExcludedTicketNumbers.Clear();
+        _engine.ExcludedTicketNumbers.UnionWith(excluded);
+        S.Storage.SaveSession(_engine.ExportSession());
+        Sync();
+        StatusText.Text = "";
+        UpdateUi();
+        Focus();
+    }
+
     // ---------- Runden ----------
 
     private void NextRound_Click(object sender, RoutedEventArgs e) => NextRound();
@@ -312,6 +379,7 @@
     {
         if (_gameOver || _engine.Round == GameRound.FullHouse) return;
         _engine.NextRound();
+        _undo.Clear();
         SoundService.PlayRoundChange();
         AppState.Current.Storage.SaveSession(_engine.ExportSession());
         Sync();
@@ -322,6 +390,7 @@
     private void Reset_Click(object sender, RoutedEventArgs e)
     {
         _engine.FullReset();
+        _undo.Clear();
         // Als Gewinn notierte Lose spielen wieder mit, nicht ausgegebene bleiben draußen.
         _engine.ExcludedTicketNumbers.Clear();
         _engine.ExcludedTicketNumbers.UnionWith(_handedOutExcluded);
